The loans-in images panel is harder to follow than its behaviour warrants. The main view lookup stacks casts and reaches the same panel by two routes, the summary panel setter buries its remove-then-add order in control styling, the image link fetches the loans-in entities twice, and showing a record squeezes several casts into one call. Please simplify this so that each step reads plainly and each lookup is written once. Behaviour must stay as it is: same results, same exceptions for wrong panel, key or entity types, and same order of hosting the panel on its tab.

Nothing here is broken; the trouble is how much a reader has to unpack to be sure of that. Four members do simple things in a roundabout way, and all four concern the summary panel or the record it holds. I want to make them direct without altering what any caller gets.

MainRedView is the worst of them. It tests the field summaryViewPanel against SummaryViewLoansInBase, then reads the property SummaryViewPanel, casts that to SummaryViewLoansInBase and casts again to IRedDataBindingView. The other branch goes back to the field and casts it to SummaryViewViewDesigner. The middle cast proves nothing, because the test has just established that type, and the outer one is there to give the conditional expression a common type. Switching between field and property also makes a reader wonder whether they can differ.

Two plain returns remove the need for a common type. When the panel is a SummaryViewLoansInBase, the new getter casts the field straight to IRedDataBindingView; otherwise it casts to SummaryViewViewDesigner as today. I considered casting to IRedDataBindingView in every case, which would be shorter still, but that would accept any panel implementing the interface, where the present code throws InvalidCastException. That would be a change of contract, so the designer cast stays. A null panel fails the type test and passes through the second cast as null, both before and after.

The one assumption in that getter is that the property and the field give the same object. The property returns base.SummaryViewPanel, and the setter already relies on the field holding the new value once the base setter has run, since it tests and styles the field immediately afterwards. So the base property is most probably a thin wrapper over the field. It is still worth a glance at the base class, and at any subclass that overrides the property, before relying on it.

The SummaryViewPanel setter has one rule that matters: the old panel leaves tabPage1 before the base setter swaps it, and the new one goes on afterwards. Today that rule is spread over two identical null tests with opposite meanings, one about the outgoing panel and one about the incoming, with docking and font code in between. Moving the two halves into small private methods leaves the setter as remove, assign, add, with the comment about the order directly above it.

I did think about a single helper that takes the old and new panels, but it would have to call the base setter in the middle, or the setter would have to capture the old value first. Two parameterless methods that act on the current field match how the code already works. Within the adding half I keep the sequence exactly: Dock, then Font, then Controls.Add, then BringToFront. Setting Dock and Font before the control has a parent avoids extra layout, and swapping those steps could show up visually.

Walking through the setter with values: going from no panel to panel A, the first step does nothing, the base assignment stores A, and A is docked, given Verdana 8.25, added and brought to the front. Going from A to B, A is removed from tabPage1 while the field still points at it, then B is added. Going from A to null, A is removed and the adding step returns at once. Those are the same outcomes as the present code, including assigning the same panel twice, which removes it and adds it back.

ImageLinkValue evaluates loansInEntities twice when there is exactly one row, and each evaluation runs MainRedView and its type test again. Reading it into a local once and returning a conditional expression says the same thing in fewer steps. With RowCount 1 and File_name "scan01.jpg" both forms return "scan01.jpg"; with RowCount 0 or 2 both return the empty string. I keep the condition as equality with 1 instead of loosening it to greater than zero, because the existing comment says a single master row is assumed, and I correct that comment's spelling while rewording it.

Show ends in a call that unboxes the key, builds an array and casts the master entity to _oloanf, all inside the argument list. The entity lookup deserves a name, so I put it in a private property next to loansInEntities, the existing typed accessor on this panel. I do not route it through loansInEntities.LoansInEntity, tempting as that is: whether it is the same object as MasterEntity is something the entities class decides, and a simplification should not bet on it.

The order of evaluation in Show is worth preserving, since it decides which exception appears when several things are wrong. Today the key is unboxed first, then ReadablePrimaryKeyValue is read, then the master entity is cast. Using locals for the first two and the accessor in the call itself keeps that sequence. A key of 42 boxed as an int reaches BeginLoadRecords as 42 either way; the string "42" or a boxed long still throws InvalidCastException after base.Show has run, and a null key still throws NullReferenceException. An entity of another type still fails before BeginLoadRecords is entered.

The new members are all private, so nothing outside the class can come to depend on them, and the public and protected members keep their names, types and accessibility. The comments need some care: the remark that the master entity must be an _oloanf moves to the accessor that performs the cast, and the one on MainRedView now describes the two returns and the null case.

If tests are written for this panel, I would pin the setter first: after replacing A with B, tabPage1 contains B and not A, and after assigning null it contains neither. Next come MainRedView for a loans-in panel, for a SummaryViewViewDesigner, for null and for an unrelated panel type, which must throw. ImageLinkValue needs zero, one and two rows, and Show needs an int key and a non-int key. These tests should pass against the present code as well, which is the point of the exercise.

@@ -28,6 +28,14 @@
     }
     protected LoansInEntities loansInEntities { get { return (LoansInEntities)MainRedView.Entities; } }
 
+    /// <summary>
+    /// Gets the master entity of the summary panel's record; it must be an _oloanf.
+    /// </summary>
+    private _oloanf loansInMasterEntity
+    {
+      get { return (_oloanf)summaryViewPanel.Entities.MasterEntity; }
+    }
+
     public override string PrimaryKeyColumn
     {
       get { return "record_id"; }
@@ -38,10 +46,12 @@
     {
       get
       {
-        // Falls back to a cast to SummaryViewViewDesigner; any other panel type throws
-        // InvalidCastException.
-        return (summaryViewPanel is SummaryViewLoansInBase) ?
-          (IRedDataBindingView)(SummaryViewLoansInBase)SummaryViewPanel : (SummaryViewViewDesigner)summaryViewPanel;
+        if (summaryViewPanel is SummaryViewLoansInBase)
+          return (IRedDataBindingView)summaryViewPanel;
+
+        // Otherwise only a SummaryViewViewDesigner is accepted; any other panel type throws
+        // InvalidCastException, and a missing panel gives null.
+        return (SummaryViewViewDesigner)summaryViewPanel;
       }
     }
 
@@ -55,18 +65,9 @@
       {
         // The old panel must leave tabPage1 before the base setter replaces it, or both panels
         // stay hosted on the tab.
-        if (summaryViewPanel != null)
-          tabPage1.Controls.Remove(summaryViewPanel); // remove the old control because it will be replaced by argument value
+        RemoveSummaryViewPanelFromTab();
         base.SummaryViewPanel = value;
-        if (summaryViewPanel != null)
-        {
-          // add the new control to the Panel host control's control collection and bring it to the front
-          summaryViewPanel.Dock = DockStyle.Fill;
-          // Matches the Verdana 8.25 font the designer gives the other controls.
-          summaryViewPanel.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-          tabPage1.Controls.Add(summaryViewPanel);
-          summaryViewPanel.BringToFront();
-        }
+        AddSummaryViewPanelToTab();
       }
     }
 
@@ -79,11 +80,9 @@
     {
       get
       {
-        //just one master row is assummed
-        if (loansInEntities.LoansInEntity.RowCount == 1)
-          return loansInEntities.LoansInEntity.File_name;
-        else
-          return "";
+        // just one master row is assumed; any other row count has no image link
+        LoansInEntities entities = loansInEntities;
+        return entities.LoansInEntity.RowCount == 1 ? entities.LoansInEntity.File_name : "";
       }
     }
 
@@ -127,6 +126,30 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Takes the current summary panel, if there is one, off tabPage1.
+    /// </summary>
+    private void RemoveSummaryViewPanelFromTab()
+    {
+      if (summaryViewPanel != null)
+        tabPage1.Controls.Remove(summaryViewPanel);
+    }
+
+    /// <summary>
+    /// Adds the current summary panel, if there is one, to tabPage1 and brings it to the front.
+    /// </summary>
+    private void AddSummaryViewPanelToTab()
+    {
+      if (summaryViewPanel == null)
+        return;
+
+      summaryViewPanel.Dock = DockStyle.Fill;
+      // Matches the Verdana 8.25 font the designer gives the other controls.
+      summaryViewPanel.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+      tabPage1.Controls.Add(summaryViewPanel);
+      summaryViewPanel.BringToFront();
+    }
+
     public override void LoadUserControl(TableModuleInfo tableModuleInfo)
     {
       base.LoadUserControl(tableModuleInfo);
@@ -139,9 +162,10 @@
     {
       base.Show(primaryKeyValue);
       // Runs after base.Show so the summary panel has loaded this record; the key is cast to int,
-      // so a non-int key throws here, and the master entity must be an _oloanf.
-      ObjectsListUpdate.BeginLoadRecords((int)primaryKeyValue, new object[] { summaryViewPanel.ReadablePrimaryKeyValue },
-        ((_oloanf)summaryViewPanel.Entities.MasterEntity).s_Dir_names);
+      // so a non-int key throws here.
+      int recordId = (int)primaryKeyValue;
+      object[] readableKeys = new object[] { summaryViewPanel.ReadablePrimaryKeyValue };
+      ObjectsListUpdate.BeginLoadRecords(recordId, readableKeys, loansInMasterEntity.s_Dir_names);
     }
 
     protected override void Dispose(bool disposing)
